When the free-chips menu opens, nothing records which cards it decides to offer or why one is left out. If the refer-a-friend card is absent, the cause could be too few won matches, an unavailable referral feature or a referral that is not allowed, and all three look the same. A platform with no card layout also passes silently. Please have the console report, on each opening, which cards are active, why refer-a-friend is held back, and when a platform has no layout. Which cards appear must not change.

Show calls HandleSectionActives with GooglePlay and then starts Animate, and nothing between those two steps leaves a trace. Whatever combination of cards comes out of the switch is only observable by looking at the screen or at the hierarchy in the editor. On a device, someone asking why a card is missing has to reason backwards from the conditions, and several of the inputs are saved or managed state that is awkward to inspect there.

The refer-a-friend card is the worst case. Its condition joins three tests with &&: totalMatchesWon at or above REFER_FRIEND_MINIMUM_WON_TOURNAMENTS, then IsFeatureAvailable, then AllowFriendReferral. Any failure lands in the same else branch, which only deactivates the card. A player with too few wins and a player whose referral feature is off therefore end in an identical state, although one is expected behaviour and the other may point to a configuration problem.

I could leave that condition alone and work out the reason again inside the else branch, but then the rule would exist twice and the message could drift away from the decision. Instead I let one method, GetReferFriendHiddenReason, return the first failing test as text, or null when the card may show, and the branch acts on that result. The order stays as it is, and the referral manager is still consulted only when enough matches are won. That matters because reaching a Singleton instance may have effects of its own; I have not checked that, so I prefer not to touch it earlier than today.

Take a player with 2 won matches. Under the present lines the first comparison, 2 >= 3, is false, the card is deactivated and the console stays empty. Under the new lines 2 < 3 is true, the card is deactivated just the same, and the console reads "FreeChipsMenu: refer-a-friend hidden: matches won 2, needs 3". With exactly 3 wins, the feature available and the referral not allowed, the card is hidden today without a word; afterwards the message ends in "friend referral is not allowed". With 3 wins and both flags true, the reason is null and sectionReferFriend.Show runs as before, with no such message.

For the other cards I want one summary line rather than a message in every branch. Several cards get their own Show call, and a card may decide there to switch itself off: FreeChipsRateUs, for instance, checks SAVE_KEY_RATEUS in the save data, probably for that purpose. Logging the intention in the switch could therefore be wrong. LogSectionStates runs after HandleSectionActives returns, once like-us has also had its Show, and reads activeSelf from each of the seven cards. It reports the result, not the plan. A card that deactivates itself later, after some asynchronous answer, would still be listed as True; that is a limit of a snapshot, and I accept it.

The switch has no default, so a BuildPlatform value outside the handled cases skips every card but like-us and leaves the rest in whatever state they had. Show passes GooglePlay, so this does not happen today, but it is the sort of gap that appears when someone changes that argument or extends the enum. A default case that only warns makes it noticeable and leaves the fall-through behaviour alone. I hold the platform in a local in Show so that the layout and the summary cannot name different values.

On volume, FreeChipsButton opens this menu through MenuManager, so I expect output per opening and not per frame: one summary, plus at most one refer-a-friend line on mobile. I use Debug.Log for ordinary outcomes, since a hidden card is normal, and Debug.LogWarning only for the missing layout. Passing this as the context lets a click in the editor console select the menu. The messages carry a match count and flags, nothing that identifies a player.

A test should pin the decision before the wording: 2 wins hides the card, 3 wins with both flags true calls its Show, and 3 wins with either flag false hides it with the matching reason. It is also worth checking that the referral manager is not consulted at 2 wins, and that the summary says rateUs=False when that card has switched itself off during its own Show. SAVE_KEY_RATEUS, which RewardsTests relies on, is not involved.

@@ -48,7 +48,9 @@
 
         // The platform passed here is GooglePlay, so the mobile branch of the switch picks the
         // cards.
-        HandleSectionActives(BuildPlatform.GooglePlay);
+        BuildPlatform platform = BuildPlatform.GooglePlay;
+        HandleSectionActives(platform);
+        LogSectionStates(platform);
 
         StartCoroutine(Animate());
     }
@@ -76,13 +78,15 @@
 
                 sectionWatchVideo.Show();
 
-                if (Singleton<Statistics>.Instance.data.totalMatchesWon >= REFER_FRIEND_MINIMUM_WON_TOURNAMENTS && Singleton<ReferralManager>.Instance.IsFeatureAvailable && Singleton<ReferralManager>.Instance.AllowFriendReferral)
+                string hiddenReason = GetReferFriendHiddenReason();
+                if (hiddenReason == null)
                 {
                     sectionReferFriend.Show();
                 }
                 else
                 {
                     sectionReferFriend.gameObject.SetActive(false);
+                    Debug.Log("FreeChipsMenu: refer-a-friend hidden: " + hiddenReason, this);
                 }
 
                 sectionDailyBonus.gameObject.SetActive(false);
@@ -100,9 +104,49 @@
                 sectionReferFriend.gameObject.SetActive(false);
                 sectionFBLogin.gameObject.SetActive(false);
                 break;
+
+            default:
+                Debug.LogWarning("FreeChipsMenu: no card layout for platform " + platform, this);
+                break;
         }
 
         sectionLikeUs.Show();
+    }
+
+    /// <summary>
+    /// Returns why the refer-a-friend card must stay hidden, or null when it may show. The referral
+    /// manager is asked only once enough matches are won.
+    /// </summary>
+    string GetReferFriendHiddenReason()
+    {
+        var matchesWon = Singleton<Statistics>.Instance.data.totalMatchesWon;
+
+        if (matchesWon < REFER_FRIEND_MINIMUM_WON_TOURNAMENTS)
+            return "matches won " + matchesWon + ", needs " + REFER_FRIEND_MINIMUM_WON_TOURNAMENTS;
+
+        if (!Singleton<ReferralManager>.Instance.IsFeatureAvailable)
+            return "referral feature is not available";
+
+        if (!Singleton<ReferralManager>.Instance.AllowFriendReferral)
+            return "friend referral is not allowed";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs every card's own active flag in one line. Call it after HandleSectionActives, because a
+    /// card's Show may still deactivate the card.
+    /// </summary>
+    void LogSectionStates(BuildPlatform platform)
+    {
+        Debug.Log("FreeChipsMenu: active cards for " + platform
+            + ": watchVideo=" + sectionWatchVideo.gameObject.activeSelf
+            + ", dailyBonus=" + sectionDailyBonus.gameObject.activeSelf
+            + ", share=" + sectionShare.activeSelf
+            + ", referFriend=" + sectionReferFriend.gameObject.activeSelf
+            + ", rateUs=" + sectionRateUs.gameObject.activeSelf
+            + ", likeUs=" + sectionLikeUs.gameObject.activeSelf
+            + ", fbLogin=" + sectionFBLogin.gameObject.activeSelf, this);
     }
 
     /// <summary>
